When a player fills in all nine letters of the paper puzzle and gets the word wrong, nothing happens. The screen looks as it did before, so a wrong answer cannot be told apart from a check that never ran.

Give designers a per-paper setting, off by default, that briefly tints all nine letters after a complete but wrong entry, with the colour and duration adjustable. The tint must not reveal which letters are wrong, must not appear while any letter is blank, and must be gone when the paper is closed. Papers that leave it off behave as now.

CheckCode is one large condition: nine Text values, each compared with a single capital letter. If all of them match, it locks the fields, closes the screen, sets solved and goes on to the door sound and the prompt. If any of them differs, the method simply ends. There is no else branch, and the comment above the condition says as much: a mismatch leaves everything unchanged.

For the player that silence is ambiguous. Somebody who types nine letters and has them checked sees the same screen whether the word is wrong or the check never ran. The puzzle depends on trying an answer and learning whether it is right, so a rejected answer should be acknowledged.

The simplest signal is on the letters themselves, because that is where the player is looking. The class already holds all nine Text references, and Text has a color property, so I can tint them for a moment and put the old colours back without asking designers to wire up another object in the scene. A separate message label would need a new reference on every paper and a decision about what to do when it is missing.

I considered tinting only the letters that are wrong, which the nine separate comparisons almost invite. That would turn the check into a hint machine: a player could enter any nine letters, see which ones stay untinted and work the word out by elimination. The present code gives away nothing but the overall result, and I want to keep it that way, so all nine letters take the tint together.

A related leak, or at least an annoyance, concerns incomplete entries. I do not know exactly what triggers CheckCode; it is probably a button or an event of the input fields, and in the second case it could run after every letter. Flashing at someone who has typed three letters would be noise. The flash therefore waits until every letter has something other than whitespace in it. A space counts as blank, since there would be nothing visible to tint.

The setting has to be off by default. Existing papers have been set up with the silent behaviour, and a puzzle may be silent on purpose. So flashWrongCode starts as false, with wrongCodeColor at red and wrongCodeSeconds at 0.75 for anyone who switches it on. With the flag false, the new branch is never entered and a mismatch has no effect, as today.

Take the entry I, M, T, H, E, B, E, A, T. The eighth value is A where S is required, so the condition is false and the present method returns without a trace. With the flag on, the same entry finds all nine letters filled, stores their current colours, turns them red and restores them after 0.75 seconds. Nothing is locked, the screen stays open and solved stays false, so the player can correct the A right away.

Now take I, M, T, H, E, B with the last three left empty. The condition is false here as well, and today nothing happens. Under the new code still nothing happens, even with the flag on, because the seventh letter is blank. A lower case i in an otherwise correct, complete entry is a mismatch in the exact comparison and therefore does flash. I leave that comparison alone, since accepting other spellings is a different question from acknowledging a rejection.

The risky part of a timed tint is restoring it. If a second wrong check comes in while the first flash is running and the code naively saves the current colours again, it saves red as the letters' own colour and they stay red for good. So a new flash first clears the running one, which stops its coroutine and puts the real colours back, and only then starts afresh. With checks at 0 and 0.5 seconds, the tint then lasts until about 1.25 seconds instead of being cut off at 0.75 by the first timer.

Closing the paper is the other way out. onExit deactivates the paper's canvas, but the coroutine belongs to this component and would carry on by itself, so a player who closes and quickly reopens the paper could still find red letters. I clear the tint at the start of onExit. A correct answer also goes through onExit, so a solved entry cannot be left frozen in the warning colour either. When no flash is active the clearing step returns at once, which makes it safe to call every time.

I keep the saved colours in a field and let null mean that no tint is showing. That gives one fact to test instead of a separate flag that could disagree with it. It also means that if the coroutine is ever stopped from outside, for instance because the object is deactivated in the middle of a flash, the next close or the next wrong check still finds the saved colours and restores them. When the flash ends normally, the coroutine drops its own handle before clearing, so it never asks to stop itself.

The blank check and the tint both need the nine letters as a group. The success branch currently writes the same group out as nine nearly identical statements that set interactable to false on each parent InputField. I would rather have one list that all three uses share than a second enumeration that can drift from the first. The locking becomes a loop over that list, in the same order and with the same effect. The list is built on demand rather than stored in advance, so it always reflects the references the fields hold at that moment.

That matters for more than the inspector. A test rig in the program adds PaperCode to an object and then fills the letters by looking up the public fields by name and casting them to Text. The fields i, m, t1, h, e1, b, e2, s and t2 therefore keep their names, types and visibility, and a list captured too early could miss values assigned after the component is added. The new settings are additional public fields and CheckCode keeps its signature, so that rig needs no change.

A test should pin down the default first: a full wrong entry with the flag off leaves every colour as it was and solved false. With the flag on, the same entry should put wrongCodeColor on all nine letters as soon as CheckCode returns, because the coroutine runs up to its wait immediately, and the old colours should be back after the wait. Two wrong checks in quick succession must still end in the original colours, an entry with one blank must not tint at all, and the right word checked during a flash should leave nine locked fields in their original colours. The descriptive comments at the top and above the condition also have to mention the new outcome, since a mismatch is no longer always without effect.

@@ -3,7 +3,8 @@
  * opens two doors once the entered letters match. Until solved, Update casts a 3-unit ray from the
  * screen centre each frame, fading the paper prompt in or out, opening the screen on left click
  * and closing it on right click. CheckCode locks the nine input fields, closes the screen and sets
- * solved, after which Update keeps starting openDoors until openedDoors is set.
+ * solved, after which Update keeps starting openDoors until openedDoors is set. With
+ * flashWrongCode ticked, a complete but wrong entry briefly tints all nine letters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     public Text i, m, t1, h, e1, b, e2, s, t2;
 
+    // When ticked, a complete but wrong entry shows all nine letters in wrongCodeColor for
+    // wrongCodeSeconds. When not ticked, a wrong entry gives the player no sign.
+    public bool flashWrongCode = false;
+    public Color wrongCodeColor = Color.red;
+    public float wrongCodeSeconds = 0.75f;
+
     public GameObject door1;
     public GameObject door2;
 
@@ -31,6 +38,10 @@
     private bool paperOpen;
     public bool solved;
     private bool openedDoors;
+
+    // The letters' own colours while they are tinted; null whenever no tint is showing.
+    private Color[] letterColors;
+    private Coroutine wrongCodeFlash;
 
     void Start()
     {
@@ -119,6 +130,8 @@
 
     void onExit()
     {
+        // A paper closed in the middle of a flash must not reopen with tinted letters.
+        clearWrongCode();
         paperOpen = false;
         paperUI.gameObject.SetActive(false);
         Cursor.lockState = CursorLockMode.Locked;
@@ -129,21 +142,17 @@
 
     public void CheckCode()
     {
-        // Every one of the nine Text values must equal its single capital letter exactly; any
-        // mismatch leaves everything unchanged.
+        // Every one of the nine Text values must equal its single capital letter exactly. A
+        // mismatch locks nothing and keeps the screen open; at most it starts the wrong-code
+        // flash.
         if(i.text == "I" && m.text == "M" && t1.text == "T" && h.text == "H" && e1.text == "E" && b.text == "B" && e2.text == "E" && s.text == "S" && t2.text == "T")
         {
             // Each Text sits under its InputField, so the parent's field is made non-interactive
             // to freeze the entered answer.
-            i.transform.parent.GetComponent<InputField>().interactable = false;
-            m.transform.parent.GetComponent<InputField>().interactable = false;
-            t1.transform.parent.GetComponent<InputField>().interactable = false;
-            h.transform.parent.GetComponent<InputField>().interactable = false;
-            e1.transform.parent.GetComponent<InputField>().interactable = false;
-            b.transform.parent.GetComponent<InputField>().interactable = false;
-            e2.transform.parent.GetComponent<InputField>().interactable = false;
-            s.transform.parent.GetComponent<InputField>().interactable = false;
-            t2.transform.parent.GetComponent<InputField>().interactable = false;
+            foreach (Text letter in answerLetters())
+            {
+                letter.transform.parent.GetComponent<InputField>().interactable = false;
+            }
 
             onExit();
             solved = true;
@@ -153,6 +162,73 @@
             ExamineObjectInfoGUI.GetComponent<ES_UIFade>().FadeOut();
             // Activates this object's first child, so at least one child must exist.
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        }
+        else if (flashWrongCode && allLettersEntered())
+        {
+            // Clearing first gives a repeated wrong check its full time and keeps the tint from
+            // being saved as the letters' own colour.
+            clearWrongCode();
+            wrongCodeFlash = StartCoroutine(showWrongCode());
+        }
+    }
+
+    /// <summary>
+    /// The nine letters in the order in which CheckCode compares them.
+    /// </summary>
+    Text[] answerLetters()
+    {
+        return new Text[] { i, m, t1, h, e1, b, e2, s, t2 };
+    }
+
+    bool allLettersEntered()
+    {
+        foreach (Text letter in answerLetters())
+        {
+            if (letter.text.Trim().Length == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tints all nine letters, not just the wrong ones, so the flash does not tell the player
+    /// which letters to change.
+    /// </summary>
+    IEnumerator showWrongCode()
+    {
+        Text[] letters = answerLetters();
+        letterColors = new Color[letters.Length];
+        for (int k = 0; k < letters.Length; k++)
+        {
+            letterColors[k] = letters[k].color;
+            letters[k].color = wrongCodeColor;
+        }
+        yield return new WaitForSeconds(wrongCodeSeconds);
+        wrongCodeFlash = null;
+        clearWrongCode();
+    }
+
+    /// <summary>
+    /// Stops a running flash and gives the letters their own colours back; does nothing when no
+    /// tint is showing.
+    /// </summary>
+    void clearWrongCode()
+    {
+        if (wrongCodeFlash != null)
+        {
+            StopCoroutine(wrongCodeFlash);
+            wrongCodeFlash = null;
+        }
+        if (letterColors != null)
+        {
+            Text[] letters = answerLetters();
+            for (int k = 0; k < letters.Length; k++)
+            {
+                letters[k].color = letterColors[k];
+            }
+            letterColors = null;
         }
     }
 
